FindXPath produces paths with positions on every element, such as "/root[1]/foo[2]/bar[1]/@attr". MakeXPath cannot build such a path in a document that lacks those nodes. For a step like "foo[2]" it tries to create an element literally named "foo[2]", which is not a legal element name. So a path read from one document cannot be recreated in another. MakeXPath should accept a plain numeric position on an element step. It should reuse the element at that position when it exists. Otherwise it should add empty siblings of that name until the position exists. Steps without a position must behave exactly as they do today.

The private MakeXPath walks a slash-separated path one step at a time. It trims slashes, splits on '/', and takes the first part. An '@' step creates and appends an attribute and ends the walk. Any other step is handed to parent.SelectSingleNode, and if that finds nothing the step text goes straight to doc.CreateElement. That works for bare names like "Variable" followed by a setting name. It breaks as soon as a step carries a predicate that matches nothing.

The gap is sharpest because of FindXPath in the same class. FindXPath always emits a one-based position for each element, computed by FindElementIndex. Take the sample attribute in Main. FindXPath gives "/root[1]/foo[2]/bar[1]/@attr". Now pass that to MakeXPath on an empty XmlDocument. The first step "root[1]" selects nothing, and CreateElement("root[1]") throws an XmlException because '[' is not a valid name character. The class can describe a node's location but cannot rebuild it.

I want a positional step of the form name[n] to mean "the n-th child element called name". If fewer than n such children exist, empty elements of that name are appended until the n-th exists. Anything that is not exactly a name followed by a bracketed positive integer keeps the current path. That includes bare names, attribute predicates such as foo[@a='b'], and malformed brackets. They still go through SelectSingleNode and then CreateElement with the step text. Every caller that passes plain names today gets the same nodes and the same exceptions. The variable code builds "Variable/" plus an item name, which is probably a plain element name, so it is unaffected.

To find the existing n-th child, I could build an XPath string and reuse SelectSingleNode. Instead I count child elements whose Name equals the step name, the same way FindElementIndex counts siblings. The two sides then agree on what a position means, which is the point of the round trip. It also avoids a second XPath evaluation whose rules for prefixed names could differ from a plain Name comparison. The helper walks parent.ChildNodes, counting matching XmlElement children, and stops when the count reaches the index. It skips text nodes, comments and the XML declaration, as FindElementIndex does. Only after the loop, when nothing is being enumerated, does it append new elements until the count reaches the index. If the element was found, the count already equals the index, so nothing is appended.

Parsing lives in a separate TryParse-style helper that returns the name and index. It accepts a step only when '[' appears after at least one character and the step ends with ']'. It also requires the text between the brackets to parse as an int that is at least 1. "foo[0]", "foo[-1]" and "foo[last()]" are therefore not positional. They fall back to the existing behaviour, which for an unmatched step still ends in CreateElement rejecting the name. I prefer that over guessing, because XPath positions start at 1.

Some edge cases remain. With the document itself as parent, "root[1]" finds the existing document element, or creates one on an empty document. "root[2]" would try to append a second document element, and XmlDocument.AppendChild refuses that with its usual exception. That is the correct outcome for a path no well-formed document can hold. Splitting on '/' still means predicates containing slashes are cut apart, but that was already so and is not what this change is about. The attribute step is left as it is.

Walk the sample path through the new code on an empty document. "root[1]" finds no root element on the document, so one is appended. "foo[2]" finds no foo under root, so two foo elements are appended and the second is used. "bar[1]" appends one bar under it, and "@attr" appends the attribute and returns it. Feeding that attribute back to FindXPath gives "/root[1]/foo[2]/bar[1]/@attr" again. Take the original sample document and the path "root[1]/foo[3]/bar[1]". The loop finds the third foo, which already has one bar, so the existing nodes are returned and nothing is created. Today the same call would make SelectSingleNode find that bar too. A step like "foo[4]" there would append a single new foo, where today it throws.

Main already checks that FindXPath's output finds the node again when evaluated. I will add a line that builds the same path in a fresh XmlDocument and prints whether FindXPath of the created attribute equals the original path. That makes the round trip visible next to the existing check. The public MakeXPath overload gets a summary stating that positional steps are honoured and missing siblings are created. The inline comment in the private overload is reworded so it describes both kinds of step.

A test should pin down several things. First, an indexed path on an empty document creates exactly the requested number of siblings and returns the last one. Second, an indexed path into a document that already has the nodes creates nothing. Third, a bare-name path behaves as before, reusing the first match. Fourth, "foo[0]" and "foo[x]" still reach CreateElement and throw as they do now. The FindXPath-to-MakeXPath round trip on the sample attribute should reproduce the same path string.

@@ -32,6 +32,11 @@
 
             // Test in the other direction to convince ourselves that this XPath really finds the node when evaluated
             Console.WriteLine(doc.SelectSingleNode(FindXPath(node)) == node);
+
+            // Build the same path in an empty document; missing siblings are created so the positions hold
+            XmlDocument built = new XmlDocument();
+            XmlNode created = MakeXPath(built, FindXPath(node));
+            Console.WriteLine(FindXPath(created) == FindXPath(node));
         }
 
         /// <summary>
@@ -152,6 +157,10 @@
         }
 
 
+        /// <summary>
+        /// Gets or creates the node at the given path. An element step may carry a one-based
+        /// position such as "foo[2]"; missing siblings of that name are created before it.
+        /// </summary>
         public static XmlNode MakeXPath(XmlDocument doc, string xpath)
         {
             return MakeXPath(doc, doc, xpath);
@@ -174,15 +183,75 @@
                 return attr;
             }
 
-            // get or create the node from the name
-            XmlNode node = parent.SelectSingleNode(nextNodeInXPath);
-            if (node == null)
-                node = parent.AppendChild(doc.CreateElement(nextNodeInXPath));
+            // get or create the node from the name; a step such as "foo[2]" picks the second
+            // "foo" child and creates any missing ones before it
+            XmlNode node;
+            string name;
+            int index;
+            if (TryParseIndexedStep(nextNodeInXPath, out name, out index))
+            {
+                node = GetOrCreateIndexedChild(doc, parent, name, index);
+            }
+            else
+            {
+                node = parent.SelectSingleNode(nextNodeInXPath);
+                if (node == null)
+                    node = parent.AppendChild(doc.CreateElement(nextNodeInXPath));
+            }
 
             // rejoin the remainder of the array as an xpath expression and recurse
             string rest = String.Join("/", partsOfXPath.Skip(1).ToArray());
             return MakeXPath(doc, node, rest);
         }
 
+        /// <summary>
+        /// Splits a step such as "foo[2]" into its element name and one-based position.
+        /// Returns false for steps without a plain positive numeric position.
+        /// </summary>
+        private static bool TryParseIndexedStep(string step, out string name, out int index)
+        {
+            name = step;
+            index = 0;
+            int open = step.IndexOf('[');
+            if (open <= 0 || !step.EndsWith("]"))
+                return false;
+            string position = step.Substring(open + 1, step.Length - open - 2);
+            if (!int.TryParse(position, out index) || index < 1)
+            {
+                index = 0;
+                return false;
+            }
+            name = step.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index-th child element of parent with the given name, counted as in
+        /// FindElementIndex, appending empty elements of that name until there are enough.
+        /// </summary>
+        private static XmlNode GetOrCreateIndexedChild(XmlDocument doc, XmlNode parent, string name, int index)
+        {
+            XmlNode found = null;
+            int count = 0;
+            foreach (XmlNode candidate in parent.ChildNodes)
+            {
+                if (candidate is XmlElement && candidate.Name == name)
+                {
+                    count++;
+                    if (count == index)
+                    {
+                        found = candidate;
+                        break;
+                    }
+                }
+            }
+            while (count < index)
+            {
+                found = parent.AppendChild(doc.CreateElement(name));
+                count++;
+            }
+            return found;
+        }
+
     }
 }
